When a checkpoint mission fails, the MORE TIME button always gives exactly 60 seconds, and the player can use it as often as they like. So a short mission and a long one get the same bonus, and a level designer cannot stop a player from watching ad after ad to finish any mission. The button also never says how much time it gives.

Designers should be able to set the extra time for each mission and optionally cap how many times it can be used in one attempt. The failure window should hide the button once the cap is reached and can show the bonus on the button. Missions with nothing configured must behave exactly as they do now.

Today the failure flow works like this. `CountdownTimer` calls `ShowFailMissionUI` when time runs out. That method rebinds the three failure buttons, with `failedMoreTimeButton` going to `MoreTimeAds`, and pauses the game. `MoreTimeAds` checks the network and ad availability and, if it can, shows a rewarded video with `MoreTimeVideoComplete` as the callback. On a completed video, `MoreTime` hides the failure container, resets the mission's waypoints, and calls `CountdownTimer.Instance.SetMissionTime(60f)` between turning `runTimer` off and back on. The 60 is a literal and is the same for every mission. Nothing counts how often this happens, so every failure offers the button again.

The two weaknesses come straight from those lines. The bonus ignores `timeToCompleteMission[activeMissionID]`, so a mission tuned for 30 seconds and one tuned for 300 both get a minute. The unlimited repeat makes the timer meaningless for anyone willing to watch ads. The button also gives the player no hint of what it offers.

I want to keep the shape the file already uses for per-mission tuning. Rewards and times are parallel arrays indexed by mission ID (`missionReward`, `timeToCompleteMission`), so the extra time becomes another float array under its own header. The cap is a single int for the whole manager rather than per mission, because a per-mission cap would add a third parallel array for a setting designers will almost always want to be the same. I also add an optional `Text` field for the button's label, handled the way `noVideosAvailablePanel` is: used only when assigned.

Defaults matter because `GameScene` creates the manager with `AddComponent`, and designers have existing scenes with no values set. A null array, an array shorter than the mission count, or a value of 0 or less for a mission falls back to 60 seconds. A cap of 0 or less means no limit, and 0 is the field's default. With nothing configured, every path therefore gives the current behaviour: 60 seconds and an unlimited button. I do not turn the array length into an error, because `Start` already tolerates uneven saved arrays, and a fallback is friendlier than an index exception in the middle of a paused failure screen.

The lookup lives in one small method that takes the mission ID and returns the seconds. `MoreTime` uses it in place of the literal, and the failure window uses it for the label, so the two cannot disagree. A second private method answers whether the current attempt may still use MORE TIME. It compares a private counter with the cap and returns true whenever the cap is 0 or less.

The counter needs a clear lifetime, and "attempt" is the natural unit. It resets to 0 in `StartMission` right after `HideStartMissionUI`. `RestartMission` calls `StartMission(activeMissionID)`, so a restart also resets it, which is what a player expects from RESTART. Quitting needs no separate reset because the next mission always goes through `StartMission`. The counter is not saved. It lives only in memory, so the save state and its `checkpointsMission` format are untouched.

The count goes up in `MoreTime` itself, at the top, not in `MoreTimeAds`. That way only a granted bonus uses up a turn. If the video is skipped, `MoreTimeVideoComplete` receives false and never calls `MoreTime`, so the player keeps the use. If there is no internet or no video, nothing is spent either. `MoreTime` is public, so any direct caller also counts a use, which is consistent.

In `ShowFailMissionUI`, after the listeners are rebound, the MORE TIME button's GameObject is shown or hidden from the same check. Because this runs on every failure, a button hidden in one attempt comes back on the first failure of the next attempt with no extra bookkeeping. When the label field is set, it is written as "+" followed by the seconds and "s". The seconds are formatted straight from the float, so 60 reads "+60s" and 45.5 reads "+45.5s". That is acceptable, since designers choose the values.

`MoreTimeAds` also gets an early return when no use is left. With the button hidden this should not be reachable, but the button's listener still points at `MoreTimeAds`. A scene could also keep the button visible by another route. The guard makes sure no ad is requested for a bonus that will not be given. I leave the order of the network and availability checks below it exactly as it is.

Example: mission index 2 with the array set to {90, 30, 45} and the cap at 1. Today the first failure shows MORE TIME, a watched ad gives 60 seconds, and a second failure shows the button again, without end. After the change, the first failure shows the button labelled "+45s", and a watched ad sets the timer to 45 seconds and makes the counter 1. On the second failure the check is 1 < 1, which is false, so the button is hidden and only RESTART and QUIT remain. RESTART goes through `StartMission`, which sets the counter back to 0.

Second example: a manager added with `AddComponent` and nothing configured. The array is null, so the lookup returns 60. The cap is 0, so the check is always true. The label field is null, so the label line is skipped. The player sees the same window and gets the same 60 seconds as today, as often as before. The comment above `MoreTime` currently says it gives a fixed 60 seconds. That is no longer true, so I rewrite it to describe the per-mission value, the fallback and the use it counts.

Things I leave alone on purpose. `MoreTime` still resets the waypoints and still replaces the remaining time rather than adding to it. `GetDoubleReward`, the reward paths and the countdown coroutine are unrelated to this option. `CountdownTimer.SetMissionTime` keeps being called with one float, exactly as in `StartMission`. The public members used elsewhere (`Instance`, `waypointController`, `startMissionButton` and the Show/Hide/Start methods) keep their names and signatures.

A test should pin down these cases. With no configuration, three failures in a row each offer the button and each grant 60 seconds. With a cap of 2, the third failure hides the button, and RESTART brings it back. A skipped video leaves the counter unchanged. An ID beyond the end of the array, or a value of 0 in it, yields 60. With the label assigned, its text matches the seconds actually given.

@@ -93,6 +93,13 @@
 
 	public GameObject noVideosAvailablePanel;			// Panel for showing the Message ('No Videos Available') in case the videoAds are not available for any possible reason.
 
+	[Header("More Time")]
+	public float[] moreTimeForMission;						// Extra seconds the MORE TIME button gives for each Mission (60 seconds when not set, or 0 or less)
+	public int maxMoreTimePerAttempt = 0;					// How many times MORE TIME can be used in one attempt of a Mission (0 or less means no limit)
+	public Text moreTimeAmountText;							// Optional text on the MORE TIME button showing the extra seconds, e.g. "+60s"
+
+	int moreTimeUsed;										// How many times MORE TIME was given in the current attempt
+
 
 		void Awake()
 	{
@@ -195,6 +202,8 @@
 
 		HideStartMissionUI();
 
+		moreTimeUsed = 0;			// Every new attempt (also a RESTART) gets all the MORE TIME uses again
+
 		CountdownTimer.Instance.isCheckpointsMission = true;
 		CountdownTimer.Instance.isCollectCoinsMission = false;
 		CountdownTimer.Instance.SetMissionTime(timeToCompleteMission[activeMissionID]);
@@ -335,6 +344,12 @@
 		failedRestartButton.onClick.AddListener(() => {RestartMission();});
 		failedQuitButton.onClick.AddListener(() => {QuitMission();});
 
+		// The MORE TIME button is only shown while this attempt still has uses left
+		failedMoreTimeButton.gameObject.SetActive(CanUseMoreTime());
+
+		if (moreTimeAmountText)			// For avoiding NULL reference errors if the variable/gameObject is not asigned in the editor
+		{ moreTimeAmountText.text = string.Format("{0}{1}{2}", "+", GetMoreTimeSeconds(activeMissionID), "s"); }
+
 		AudioListener.pause = true;
 		Time.timeScale = 0f;
 
@@ -398,6 +413,10 @@
 	// MORE TIME button: shows a rewarded video (if available) to give the player extra time
 	public void MoreTimeAds()
 	{
+		// No ad is offered once this attempt has used all its MORE TIME
+		if (CanUseMoreTime() == false)
+			{ return; }
+
 		// Without a network connection no ad is requested and only the no-videos panel is shown.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
@@ -426,22 +445,51 @@
 	}
 
 	/// <summary>
-	/// Gives a fixed 60 seconds whatever the mission's own time was. The timer is stopped while the
-	/// new time is set, then started again.
+	/// Gives the extra time set for the active mission in moreTimeForMission (60 seconds when not
+	/// set), whatever the mission's own time was, and counts one use for this attempt. The timer is
+	/// stopped while the new time is set, then started again.
 	/// </summary>
 	public void MoreTime()
 	{
+		moreTimeUsed++;
+
 		FailMissionContainer.SetActive(false);
 
 		// Resets the mission's waypoints before the new time is given.
 		waypointController[activeMissionID].GetComponent<WaypointController>().ResetMission();
 
 		CountdownTimer.Instance.runTimer = false;
-		CountdownTimer.Instance.SetMissionTime(60f);
+		CountdownTimer.Instance.SetMissionTime(GetMoreTimeSeconds(activeMissionID));
 		CountdownTimer.Instance.runTimer = true;
 
 		AudioListener.pause = false;
 		Time.timeScale = 1f;
+	}
+
+
+
+	/// <summary>
+	/// True while the current attempt can still use MORE TIME. A maxMoreTimePerAttempt of 0 or
+	/// less means there is no limit.
+	/// </summary>
+	bool CanUseMoreTime()
+	{
+		if (maxMoreTimePerAttempt <= 0)
+			{ return true; }
+
+		return moreTimeUsed < maxMoreTimePerAttempt;
+	}
+
+	/// <summary>
+	/// Extra seconds for a Mission. Falls back to 60 seconds when the array is not set, is too short
+	/// for the ID, or holds 0 or less for it.
+	/// </summary>
+	public float GetMoreTimeSeconds(int ID)
+	{
+		if (moreTimeForMission != null && ID >= 0 && ID < moreTimeForMission.Length && moreTimeForMission[ID] > 0f)
+			{ return moreTimeForMission[ID]; }
+
+		return 60f;
 	}
 
 
